When the assign-and-share box builds its list of share recipients, the rule for "is this user already on the list" is written out three times: for users picked directly, for group members, and for users matched by an email address. The construction of a recipient for an existing user is also repeated three times. Anyone who changes either has to find and update every copy, and a missed one would lead to duplicate or inconsistent recipients. Each should be stated once. Who ends up on the list, in what order and with which address must stay exactly as it is.

The recipient list is built from three sources, and each one asks whether a user id is already among the recipients. Every time, the question is spelled out as a Count over recipientCollection with a lambda that tests ExistingUserId.HasValue and then compares the value, followed by a comparison with zero. Each source then builds a WorkQueueDocument.Recipient from an email address, sets ExistingUserId and ExistingUserName, and adds it. The only real differences are where the id, the name and the address come from.

That repetition is the weakness. The three conditions are long enough that a reader has to compare them character by character to see that they state the same rule, and the third hides it inside a larger condition with an email comparison. If the notion of "same user" or the fields of an existing-user recipient ever change, three places have to move together, and nothing in the code ties them to each other.

I want two small private helpers beside the method that uses them: HasRecipientForUser, which answers the membership question for a user id, and CreateUserRecipient, which builds the recipient. I keep them separate because the third source combines the membership check with another condition. A single "add if absent" helper would fit the first two sources but not that one, and would leave a copy of the rule behind or need a flag to switch the check off.

CreateUserRecipient takes the address, id and name as plain values instead of a User. The group source takes its id from gm.UserId and only the address and name from gm.UpToUserByUserId, while the third source passes cleanEmail and not the user's own Email. Accepting a User would blur both distinctions. The address comes first among the parameters, so the values are read in the same order as today, and for group members the related user is still touched only after the membership check has passed.

Inside HasRecipientForUser I use Any instead of a count compared with zero. For this predicate the answer is identical: it reads only ExistingUserId and guards it with HasValue, so stopping at the first match cannot change the outcome. I do not give the email comparison in the third source the same treatment. It calls ToLowerInvariant on each recipient's EmailAddress, and a recipient built from a user without an address may well hold null there. Stopping early could then hide an exception that a full pass raises today, so that line stays as it stands.

Take a user with id g1 who is picked directly and also belongs to a selected group. Under the present lines the list is empty at first, the count is 0 and g1 is added; when the group is walked the count is 1 and g1 is passed over. Under the new lines HasRecipientForUser gives false and then true, so the list again holds g1 once, with the address from the user record.

The third source deserves a second example, because its condition is an "or". Suppose g1 is already listed and is matched again through cleanEmail, but the user's Email is empty. Today the id count is 1, so the first half is false, while the email count is 0 because its lambda is false for every entry; the user is therefore added a second time with cleanEmail. With the new lines the first half is still false, the second half is untouched, and the same second entry appears. That may look odd, but altering it would change who receives a share, which is not the purpose here.

The presenter is created by the page both for a normal request and for form submissions, and neither construction is affected, since both helpers are private. Tests should pin down the overlap of a direct pick with a group, the matched user with an equal address who is not repeated, the matched user with an empty address who is, and the order of the entries.

@@ -758,15 +758,9 @@
       foreach (Guid userId in userIds)
       {
         User user = new User();
-        if (user.LoadByPrimaryKey(userId) && recipientCollection.Count(rc => rc.ExistingUserId.HasValue && rc.ExistingUserId.Value == user.Id.Value) == 0)
-        {
-            WorkQueueDocument.Recipient recipient = new WorkQueueDocument.Recipient(user.Email)
-            {
-                ExistingUserId = user.Id.Value,
-                ExistingUserName = user.UserName,
-            };
-
-            recipientCollection.Add(recipient);
+        if (user.LoadByPrimaryKey(userId) && !this.HasRecipientForUser(recipientCollection, user.Id.Value))
+        {
+          recipientCollection.Add(this.CreateUserRecipient(user.Email, user.Id.Value, user.UserName));
         }
       }
 
@@ -777,15 +771,9 @@
         {
           foreach (GroupMembership gm in groupMembershipCollection)
           {
-            if (recipientCollection.Count(rc => rc.ExistingUserId.HasValue && rc.ExistingUserId.Value == gm.UserId.Value) == 0)
+            if (!this.HasRecipientForUser(recipientCollection, gm.UserId.Value))
             {
-                WorkQueueDocument.Recipient recipient = new WorkQueueDocument.Recipient(gm.UpToUserByUserId.Email)
-                {
-                    ExistingUserId = gm.UserId.Value,
-                    ExistingUserName = gm.UpToUserByUserId.UserName,
-                };
-
-                recipientCollection.Add(recipient);
+              recipientCollection.Add(this.CreateUserRecipient(gm.UpToUserByUserId.Email, gm.UserId.Value, gm.UpToUserByUserId.UserName));
             }
           }
         }
@@ -811,17 +799,11 @@
         {
           foreach (User user in userCollection)
           {
-            if (recipientCollection.Count(rc => rc.ExistingUserId.HasValue && rc.ExistingUserId.Value == user.Id.Value) == 0
+            if (!this.HasRecipientForUser(recipientCollection, user.Id.Value)
               || recipientCollection.Count(rc => !string.IsNullOrEmpty(user.Email) && rc.EmailAddress.ToLowerInvariant() == user.Email.ToLowerInvariant()) == 0
             )
             {
-              WorkQueueDocument.Recipient recipient = new WorkQueueDocument.Recipient(cleanEmail)
-              {
-                ExistingUserId = user.Id.Value,
-                ExistingUserName = user.UserName,
-              };
-
-              recipientCollection.Add(recipient);
+              recipientCollection.Add(this.CreateUserRecipient(cleanEmail, user.Id.Value, user.UserName));
             }
           }
         }
@@ -832,6 +814,28 @@
       }
 
       return recipientCollection;
+    }
+
+    /// <summary>
+    /// Returns true when a recipient with the given existing user id is already in the collection.
+    /// Recipients without a user id never match.
+    /// </summary>
+    private bool HasRecipientForUser(List<WorkQueueDocument.Recipient> recipientCollection, Guid userId)
+    {
+      return recipientCollection.Any(rc => rc.ExistingUserId.HasValue && rc.ExistingUserId.Value == userId);
+    }
+
+    /// <summary>
+    /// Builds a recipient for an existing user. The address is passed separately because it is not
+    /// always the one stored on the user.
+    /// </summary>
+    private WorkQueueDocument.Recipient CreateUserRecipient(string emailAddress, Guid userId, string userName)
+    {
+      return new WorkQueueDocument.Recipient(emailAddress)
+      {
+        ExistingUserId = userId,
+        ExistingUserName = userName,
+      };
     }
 
     #endregion
